The 1/2 × 1/2 area model shown by Frac15_5 and Frac15_7, and the keep-change-flip picture shown by Frac16_5 and Frac16_7, are each written out twice in full. The comments admit that the copies are separate and, for the second pair, that both have to be changed together. Anyone who fixes a coordinate or a label in one question can easily leave its twin wrong. Each of these two pictures should be described in one place only. Learners must see exactly the same stages as today, and no two stages may end up holding the same picture object.

Four of the question methods draw only two different pictures between them. Frac15_5 and Frac15_7 both show the 1/2 × 1/2 square with its overlap, and Frac16_5 and Frac16_7 both show two boxes joined by an arrow. Each method writes out the whole AlgPlaneSpec for itself, from XMin down to the last TextPos row, so two descriptions exist for every one picture.

The present comments say as much. In Frac15_7 the spec is "copied line for line from Frac15_5, not shared with it". In Frac16_7 it is "a separate copy of the Frac16_5 picture", with a warning that the two have to be edited together to keep looking the same. When a comment asks the reader to keep two blocks of numbers in step by hand, the code itself should be doing that job.

The risk is real because these numbers depend on each other. In the area model, the grid lines at x = 5 and y = 4.8 have to agree with the corners of all three polygons. In the box picture, the labels at x 6.15 and 9.85 have to stay centred on boxes spanning 4.65 to 7.65 and 8.35 to 11.35. Someone who moves a box has to touch segments, a polygon and a text position, and today has to do all of it a second time in another method.

My plan is one small static method per shared picture, Frac15HalfAreaPlane and Frac16KeepChangeFlipPlane, each returning the finished AlgPlaneSpec. The questions call it and keep everything that is really theirs: the label, the prompt, the options, the index and the two feedback texts. The explanation of the geometry moves along with the numbers it explains, so it sits beside the only copy.

I consider going further and sharing the whole question, with a method that takes the label, prompt, options and feedback and makes the AlGraphChoice call as well. That would save a few more lines, but it ties together two questions whose only common part is the drawing. Frac15_5 asks what the overlap means and Frac15_7 asks why no common denominator is needed. If one of them later needs support text or a different answer index, the shared question would need more parameters. Sharing just the picture matches what is duplicated.

A static readonly field holding each spec would be the shortest form, and I decide against it. AlgPlaneSpec has settable members and holds arrays, so two stages given the same instance would see each other's changes if anything downstream alters a plane. Whether the drawing code does that would have to be checked. The file header also promises that methods keep no state, and a method that builds a new object on every call respects that promise without my having to find out.

Parameters on the two plane methods are another possibility, for instance passing in the fractions. Neither pair needs it, since both members show identical numbers and identical text. A general area-model builder would have to calculate grid spacing and polygon corners from the fractions, and computed floats could differ slightly from the literals written here. Keeping the literals as they stand means no coordinate can shift.

Take Frac15_7 as a concrete case. Today it builds a plane from 0 to 16 by 0 to 10, at 520 by 325 and zoom 1.35, with six segments, three polygons and the texts "1/2 x 1/2", "overlap = 1/4" and "The area model". The third polygon covers 3.2 by 3.2 of a 6.4 by 6.4 square, which is 10.24 of 40.96, or one quarter. Afterwards Frac15HalfAreaPlane returns those same values and Frac15_7 passes them on in the same argument position, so the learner sees no difference.

The gain appears when something is changed. Suppose a maintainer rewords "change ÷ to ×, flip", the second text in the box picture. Under the present lines, changing it in Frac16_5 leaves Frac16_7 with the old wording, and nothing complains. Under the new lines the string occurs once in Frac16KeepChangeFlipPlane, and both questions show the new wording. The same holds for a box edge such as 7.65, which has to match between segments and polygon but no longer between two methods.

Object identity stays as it is now. Two calls to Frac16_5 give two different planes today, because each runs its own new expression, and so do Frac16_5 and Frac16_7. With the plane method, every call still runs a new AlgPlaneSpec with new inner arrays, so each stage keeps a picture of its own. I say this in the summary of the area-model method, because it is the reason the result is not cached, and someone tidying up later might otherwise be tempted.

Callers notice nothing. Frac15_5 and Frac15_7 are called without arguments from the stage list of the multiplying lesson, and the signatures of all four question methods stay private, static and parameterless. The two additions are private as well. The class is partial and spread over many files, so their names must not clash with a member elsewhere. I start them with the lesson numbers, Frac15 and Frac16, which makes a clash unlikely, and the compiler would report one with the same signature at once.

Some comments become false and need attention. The two notes about separate copies disappear with the copies. The header says every method returns new LessonStageData and that each question method sets up its own AlgPlaneSpec, and neither holds once plane methods exist. I reword it to say that the methods return new objects and that a picture shared by two questions comes from a plane method. The remark that Frac15_7 draws the same picture as Frac15_5 remains true, so I keep its sense.

I place each plane method directly in front of the first question that uses it. The coordinates then remain close to where a maintainer already looks for them, and the second question reaches them by name. The counter comment in Frac15_5 about "3 OF 5" being plain text belongs to the label, so it stays with the question and does not follow the drawing. The comment about the wrong options 8/15 and 15/2 stays with Frac16_5 for the same reason.

A test, if one is written, should pin down three things. The planes for Frac15_5 and Frac15_7 should be equal value by value, and likewise for Frac16_5 and Frac16_7. The two planes in a pair should be different instances with different Segments arrays, which guards against a later switch to a shared field. Finally, each question should keep its own label, prompt and option order with the correct answer at index 0, since those are the parts that could be crossed over by mistake while the pictures are brought together.

@@ -1,10 +1,11 @@
 /*
  * Builds the lesson stages for three fraction topics: the last practice questions on multiplying
  * fractions, a full lesson on dividing fractions, and the start of a lesson on taking a fraction
- * of a whole number. Every method is static, keeps no state and returns new LessonStageData on
+ * of a whole number. Every method is static, keeps no state and returns new objects on
  * each call, so the lesson methods can be called again to get a fresh stage list. Each question
- * method sets up an AlgPlaneSpec on the same 16 by 10 plane at 520 by 325 and zoom 1.35. It draws
- * grid or bar lines, shaded polygons and text labels, then passes that picture, the prompt, three
+ * method takes an AlgPlaneSpec on the same 16 by 10 plane at 520 by 325 and zoom 1.35, built in
+ * place or, for a picture that two questions share, by a plane method. It holds grid or bar lines,
+ * shaded polygons and text labels. The question passes that picture, the prompt, three
  * answer options and two feedback texts to LessonStageData.AlGraphChoice. The lesson methods list
  * their stages in play order: a teaching card, a first try, the practice questions, then a
  * completion card.
@@ -18,22 +19,17 @@
 public partial class SlimeBlobClickHandler : MonoBehaviour
 {
     /// <summary>
-    /// Area-model question for 1/2 × 1/2, asking what the overlap of the two shaded parts means;
-    /// Frac15_7 draws exactly the same picture.
-    /// </summary>
-    private static LessonStageData Frac15_5()
-    {
-        // The "3 OF 5" counter is plain text and is not worked out from the stage's place in a
-        // lesson, so it must be edited by hand if stages are reordered.
-        string label = "PRACTICE 3 OF 5";
-        string prompt = "In the area model, what does the overlapping shaded region represent?";
-        string supportText = "";
+    /// Builds the 1/2 × 1/2 area model shown by both Frac15_5 and Frac15_7. Each call returns a
+    /// new spec, so the two stages never hold the same object.
+    /// </summary>
+    private static AlgPlaneSpec Frac15HalfAreaPlane()
+    {
         // The grid is a 6.4 by 6.4 square from (1.8, 1.6) to (8.2, 8), cut in half by the lines at
         // x = 5 and y = 4.8. Each Segments row begins with the two endpoints x1, y1, x2, y2. The
         // last eight numbers of each Polys row are four corners: the left column (x 1.8–5, full
         // height), the bottom row (y 1.6–4.8, full width), and their overlap. The overlap is 3.2 ×
         // 3.2 = 10.24 of the 40.96 square, which is 1/4 and matches the "overlap = 1/4" label.
-        AlgPlaneSpec plane = new AlgPlaneSpec
+        return new AlgPlaneSpec
         {
             XMin = 0f,
             XMax = 16f,
@@ -66,6 +62,20 @@
                 new float[] { 8f, 9.4f, 2f, 15f }
             }
         };
+    }
+
+    /// <summary>
+    /// Area-model question for 1/2 × 1/2, asking what the overlap of the two shaded parts means;
+    /// Frac15_7 draws exactly the same picture.
+    /// </summary>
+    private static LessonStageData Frac15_5()
+    {
+        // The "3 OF 5" counter is plain text and is not worked out from the stage's place in a
+        // lesson, so it must be edited by hand if stages are reordered.
+        string label = "PRACTICE 3 OF 5";
+        string prompt = "In the area model, what does the overlapping shaded region represent?";
+        string supportText = "";
+        AlgPlaneSpec plane = Frac15HalfAreaPlane();
         // The correct option is listed first, and the 0 after the options is its index, which the
         // first feedback text explains. Moving an option means changing that index too.
         return LessonStageData.AlGraphChoice(
@@ -155,41 +165,7 @@
         string label = "PRACTICE 5 OF 5";
         string prompt = "Why is multiplying fractions NOT like adding them (no need for a common denominator)?";
         string supportText = "";
-        // This spec is copied line for line from Frac15_5, not shared with it, so a change to one
-        // picture does not affect the other.
-        AlgPlaneSpec plane = new AlgPlaneSpec
-        {
-            XMin = 0f,
-            XMax = 16f,
-            YMin = 0f,
-            YMax = 10f,
-            Width = 520f,
-            Height = 325f,
-            Zoom = 1.35f,
-            Geo = true,
-            Segments = new float[][]
-            {
-                new float[] { 1.8f, 1.6f, 1.8f, 8f, 7f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 5f, 1.6f, 5f, 8f, 7f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 8.2f, 1.6f, 8.2f, 8f, 7f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 1.8f, 1.6f, 8.2f, 1.6f, 7f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 1.8f, 4.8f, 8.2f, 4.8f, 7f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 1.8f, 8f, 8.2f, 8f, 7f, 0f, 0f, 0f, 0f, 0f }
-            },
-            Polys = new float[][]
-            {
-                new float[] { 0f, 0.35f, 1.8f, 1.6f, 5f, 1.6f, 5f, 8f, 1.8f, 8f },
-                new float[] { 5f, 0.35f, 1.8f, 1.6f, 8.2f, 1.6f, 8.2f, 4.8f, 1.8f, 4.8f },
-                new float[] { 2f, 0.7f, 1.8f, 1.6f, 5f, 1.6f, 5f, 4.8f, 1.8f, 4.8f }
-            },
-            TextValues = new string[] { "1/2 x 1/2", "overlap = 1/4", "The area model" },
-            TextPos = new float[][]
-            {
-                new float[] { 12f, 7.2f, 7f, 20f },
-                new float[] { 12f, 5.8f, 2f, 20f },
-                new float[] { 8f, 9.4f, 2f, 15f }
-            }
-        };
+        AlgPlaneSpec plane = Frac15HalfAreaPlane();
         // As in the other questions, the first option is the right one and the 0 index points to
         // it.
         return LessonStageData.AlGraphChoice(
@@ -454,20 +430,17 @@
     }
 
     /// <summary>
-    /// Works out the product 3/4 × 5/2 that came out of Frac16_4. The picture shows the division
-    /// turning into that product, with two boxes joined by an arrow.
-    /// </summary>
-    private static LessonStageData Frac16_5()
-    {
-        string label = "PRACTICE 3 OF 5";
-        string prompt = "3/4 × 5/2 =";
-        string supportText = "";
+    /// Builds the picture of 3/4 ÷ 2/5 turning into 3/4 × 5/2, shown by both Frac16_5 and
+    /// Frac16_7. Each call returns a new spec.
+    /// </summary>
+    private static AlgPlaneSpec Frac16KeepChangeFlipPlane()
+    {
         // The left box spans x 4.65–7.65 and the right box 8.35–11.35, both over y 4.2–5.8. The
         // arrow's shaft runs from 7.7 to 8.3 at y = 5, with two short head strokes back to x 8.1.
-        // The first two text positions, 6.15 and 9.85, are the centres of the two boxes, so the
+        // The text positions at x 6.15 and 9.85 are the centres of the two boxes, so the
         // labels "3/4 ÷ 2/5" and "3/4 × 5/2" sit inside them. Moving a box means moving its
         // label's x as well.
-        AlgPlaneSpec plane = new AlgPlaneSpec
+        return new AlgPlaneSpec
         {
             XMin = 0f,
             XMax = 16f,
@@ -511,6 +484,18 @@
                 new float[] { 8f, 8.6f, 2f, 15f }
             }
         };
+    }
+
+    /// <summary>
+    /// Works out the product 3/4 × 5/2 that came out of Frac16_4. The picture shows the division
+    /// turning into that product, with two boxes joined by an arrow.
+    /// </summary>
+    private static LessonStageData Frac16_5()
+    {
+        string label = "PRACTICE 3 OF 5";
+        string prompt = "3/4 × 5/2 =";
+        string supportText = "";
+        AlgPlaneSpec plane = Frac16KeepChangeFlipPlane();
         // The wrong options 8/15 and 15/2 come from multiplying across in the wrong direction and
         // from leaving the denominators unmultiplied.
         return LessonStageData.AlGraphChoice(
@@ -601,52 +586,7 @@
         string label = "PRACTICE 5 OF 5";
         string prompt = "Why does keep-change-flip actually work, rather than being an arbitrary trick?";
         string supportText = "";
-        // This spec is a separate copy of the Frac16_5 picture, so the two have to be edited
-        // together if they should keep looking the same.
-        AlgPlaneSpec plane = new AlgPlaneSpec
-        {
-            XMin = 0f,
-            XMax = 16f,
-            YMin = 0f,
-            YMax = 10f,
-            Width = 520f,
-            Height = 325f,
-            Zoom = 1.35f,
-            Geo = true,
-            Segments = new float[][]
-            {
-                new float[] { 4.65f, 4.2f, 7.65f, 4.2f, 1f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 7.65f, 4.2f, 7.65f, 5.8f, 1f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 7.65f, 5.8f, 4.65f, 5.8f, 1f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 4.65f, 5.8f, 4.65f, 4.2f, 1f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 7.7f, 5f, 8.3f, 5f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 8.3f, 5f, 8.1f, 5.18f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 8.3f, 5f, 8.1f, 4.82f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 8.35f, 4.2f, 11.35f, 4.2f, 1f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 11.35f, 4.2f, 11.35f, 5.8f, 1f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 11.35f, 5.8f, 8.35f, 5.8f, 1f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 8.35f, 5.8f, 8.35f, 4.2f, 1f, 0f, 0f, 0f, 0f, 0f }
-            },
-            Polys = new float[][]
-            {
-                new float[] { 1f, 0.25f, 4.65f, 4.2f, 7.65f, 4.2f, 7.65f, 5.8f, 4.65f, 5.8f },
-                new float[] { 1f, 0.25f, 8.35f, 4.2f, 11.35f, 4.2f, 11.35f, 5.8f, 8.35f, 5.8f }
-            },
-            TextValues = new string[]
-            {
-                "3/4 ÷ 2/5",
-                "change ÷ to ×, flip",
-                "3/4 × 5/2",
-                "Keep, change, flip"
-            },
-            TextPos = new float[][]
-            {
-                new float[] { 6.15f, 5f, 7f, 24f },
-                new float[] { 8f, 6.1f, 2f, 16f },
-                new float[] { 9.85f, 5f, 7f, 24f },
-                new float[] { 8f, 8.6f, 2f, 15f }
-            }
-        };
+        AlgPlaneSpec plane = Frac16KeepChangeFlipPlane();
         // The first option, the reciprocal explanation, is the correct one, and the 0 index
         // selects it.
         return LessonStageData.AlGraphChoice(
